Refreshing the email restriction list always means replacing it. To block one more address, or to unblock one, a caller has to supply the complete list again, and any entry left out is deleted from the database.

It should be possible to add some patterns to a restriction type, or take some out, and leave the other entries in place. This should work for both the array and the delimited text form, and should return the resulting list. Matching should ignore case, and adding an entry already there should not store it twice. Existing calls must keep replacing the list as they do now.

Both public refresh methods end in SaveNewPatterns, and that method knows only one way of working. It calls DeleteRestrictions for the whole restriction type and then saves one row for each pattern it was handed. Whatever the caller leaves out is therefore gone. That suits an admin page that submits the full contents of a text box, but it is a poor fit for anything that wants to change one entry.

A caller can get around this by reading the list, changing it in memory and passing all of it back. That puts the merging rules in every caller: which case to compare in, whether blanks count, what to do about an entry that is already there. It also widens the window in which two people can overwrite each other, because each of them sends back a complete list that may already be stale. The class that owns the stored patterns is the better place for those rules.

I want the caller to say how the given patterns relate to what is stored: they replace it, they are added to it, or they are taken out of it. A small public enum, RefreshMode, with Replace, Append and Remove expresses that. Each refresh method gets an overload that takes the mode, and the present signatures delegate with Replace. The admin page and the mail import test both use the two-argument array form, so they keep compiling and keep getting a full replacement.

I prefer a mode to four separately named methods because the preparation of the input is the same in every case. The array form trims entries and skips whitespace-only ones; the delimited form lowers the text, splits it, trims it and drops blanks. All of that happens before SaveNewPatterns is called, so the mode only has to travel through to that point. Separate add and remove methods would either repeat the preparation or need another shared layer.

For Append I read the stored patterns first and save only those that are missing. The delete is not called at all, so existing rows keep their identity and their stored case, and a failure halfway through the inserts cannot cost an entry that was there before. Each accepted pattern also goes into the in-memory list being checked against, so an address that appears twice in the input is saved once.

Remove works out which stored patterns survive, deletes the rows of the type, and saves the survivors again. This rewrites rows that are not really changing, which is the price of reusing the type-wide delete this method already depends on. The survivors get new rows holding the type and the pattern, exactly what a full replacement writes today. Their text comes from the stored values and not from the lowered output list, so their case is preserved.

The present comment says that a failed delete is ignored and the inserts still run. For Replace I leave that alone, since changing it would alter what existing callers get. For Remove it would be actively wrong: the old rows would still be there, including the one to be removed, and every survivor would be saved a second time. So in that mode a false result from DeleteRestrictions ends the work before any insert. The refresh method then reads the list back as usual, and the caller sees that the entry is still present.

Remove also stops early when nothing matched. If the number of survivors equals the number of stored patterns, there is no reason to delete and rewrite the type, and skipping it avoids needless risk. When every stored pattern matches, the survivor list is empty, the delete runs, and no insert follows, so taking out the last entry leaves the type empty as expected.

Take a type that holds Sales@example.com and news@example.com, and an array with " sales@example.com " and "Billing@example.com". Under the present lines both stored rows are deleted and the two trimmed entries are saved, so news@example.com disappears. With Append, the first entry matches the stored Sales@example.com regardless of case and is skipped, only Billing@example.com is saved, and the type ends with three patterns. Starting from the same two stored rows, Remove with "NEWS@example.com" leaves only Sales@example.com, in its stored spelling.

Empty input needs care. Today a null or empty array returns straight away with the very array that was passed in, and the stored list is kept. I keep that for Replace. For the other two modes there is nothing to do either, but handing back null or an empty array would misreport the resulting list, so they return the stored list. An array made up only of blanks still clears the type under Replace; under Append and Remove it changes nothing, because no pattern survives the trimming.

The delimited form differs in one respect: its comment notes that an empty string still reaches the save and clears the type. That remains true only when replacing, so the comment has to say so. With Append no pattern is left to save, and with Remove the survivor count equals the stored count, so both leave the table untouched. The comment in the array form that speaks of entries being saved trimmed also needs rewording, since in Remove mode the entries given are not saved at all.

ImplementsPattern already holds the comparison I need: it loads the restrictions for a type and calls GlobalAreEqual with the ignore-case flag set. I move that loop into a private helper that checks a pattern against a list, with a second helper that collects the stored patterns. ImplementsPattern then becomes a single call to the two and gives the same answer as before. Calling ImplementsPattern itself for each given pattern would also work for Append, but it would load the whole type once per entry, and it offers nothing for Remove, where the stored patterns are checked against the given ones.

Some limits remain. Matching is on the whole pattern, so removing a domain does not remove the addresses under it. Two appends running at the same moment can both find an address missing and both save it; that leaves a harmless duplicate, and a later Remove takes out every copy because it compares each stored row. Replace still saves repeated entries as given. A value outside the enum falls into the replacing branch, which is also the default for existing calls.

Tests should pin down the two-argument array call still replacing everything, Append keeping unrelated entries and not doubling one that differs only in case, and Append with the same new address twice in its input. For Remove they should cover a case-insensitive match, a pattern that is not stored, and the last remaining entry. Both forms deserve an empty-input check in each new mode. I would compare the results as sets, since the order in which rows come back probably is not guaranteed.

@@ -10,6 +10,25 @@
 		{
 			None = 0,
 			DisableAutoResponse = 1
+		};
+
+		/// <summary>
+		/// How a refresh treats the patterns already stored for the restriction type.
+		/// </summary>
+		public enum RefreshMode
+		{
+			/// <summary>
+			/// The given patterns become the whole list.
+			/// </summary>
+			Replace = 0,
+			/// <summary>
+			/// The given patterns are added; one that is already stored is not stored again.
+			/// </summary>
+			Append = 1,
+			/// <summary>
+			/// The given patterns are taken out; all others are kept.
+			/// </summary>
+			Remove = 2
 		};
 
 		public EmailRestriction()
@@ -79,16 +98,29 @@
 		/// <returns>The new list of patterns as a string Array.</returns>
 		public static string[] RefreshRestrictionList(EmailRestriction.Restriction restriction, string[] patterns)
 		{
-			// A null or empty array returns at once without touching the database, so the stored
-			// list for this type is kept rather than cleared.
+			return RefreshRestrictionList(restriction, patterns, RefreshMode.Replace);
+		}
+
+		/// <summary>
+		/// Replaces, extends or reduces the stored list of restrictions of a particular type.
+		/// </summary>
+		/// <param name="restriction">The restriction type to save to database.</param>
+		/// <param name="patterns">The list of patterns to save, add or remove.</param>
+		/// <param name="mode">How the patterns are combined with those already stored.</param>
+		/// <returns>The new list of patterns as a string Array.</returns>
+		public static string[] RefreshRestrictionList(EmailRestriction.Restriction restriction, string[] patterns, RefreshMode mode)
+		{
+			// A null or empty array never changes the database, so the stored list for this type
+			// is kept rather than cleared. Replace hands the argument back as it came; the other
+			// modes return the stored list.
 			if(patterns == null || patterns.Length == 0)
-				return patterns;
+				return mode == RefreshMode.Replace ? patterns : RestrictionList(restriction);
 
 			System.Collections.ArrayList patternList = new System.Collections.ArrayList();
 
 			foreach(string p in patterns)
 			{
-				// Entries are saved trimmed and with their original case; whitespace-only
+				// Entries are passed on trimmed and with their original case; whitespace-only
 				// entries are skipped. A null entry throws here.
 				if(p.Trim().Length > 0)
 				{
@@ -96,7 +128,7 @@
 				}
 			}
 
-			SaveNewPatterns(restriction, patternList);
+			SaveNewPatterns(restriction, patternList, mode);
 
 			return RestrictionList(restriction);
 		}
@@ -110,12 +142,26 @@
 		/// <returns>The new list of patterns as a long string.</returns>
 		public static string RefreshRestrictionList(EmailRestriction.Restriction restriction, string patternList, string delimiter)
 		{
+			return RefreshRestrictionList(restriction, patternList, delimiter, RefreshMode.Replace);
+		}
+
+		/// <summary>
+		/// Replaces, extends or reduces the stored list of restrictions of a particular type.
+		/// </summary>
+		/// <param name="restriction">The restriction type to edit.</param>
+		/// <param name="patternList">A delimited list of patterns to save, add or remove.</param>
+		/// <param name="delimiter">The delimiter to separate restriction patterns.</param>
+		/// <param name="mode">How the patterns are combined with those already stored.</param>
+		/// <returns>The new list of patterns as a long string.</returns>
+		public static string RefreshRestrictionList(EmailRestriction.Restriction restriction, string patternList, string delimiter, RefreshMode mode)
+		{
 			// Both text and delimiter are lowered before splitting, and every character of the
 			// delimiter splits on its own, so ";," splits on ';' or ','.
 			System.Collections.ArrayList patternArray = new System.Collections.ArrayList(Utility.StringUtilities.GlobalToLower(patternList).Split(Utility.StringUtilities.GlobalToLower(delimiter).ToCharArray()));
 		
 			// Split always yields at least one element, so this early return only covers a count
-			// of zero; an empty string still reaches the save below and clears the type.
+			// of zero; an empty string still reaches the save below, which clears the type when
+			// replacing and changes nothing when appending or removing.
 			if(patternArray.Count == 0)
 				return patternList;
 
@@ -130,20 +176,63 @@
 				}
 			}
 
-			SaveNewPatterns(restriction, patternArray);
+			SaveNewPatterns(restriction, patternArray, mode);
 
 			return RestrictionList(restriction, delimiter);
 		}
 
 		/// <summary>
-		/// Replaces every stored pattern of this type: all rows of the type are deleted first, then
-		/// one row is saved per pattern. A failed delete is ignored and the inserts still run.
-		/// </summary>
-		private static void SaveNewPatterns(EmailRestriction.Restriction restriction, System.Collections.ArrayList patterns)
-		{
-			DeleteRestrictions((int)restriction);
-
-			foreach(string pattern in patterns)
+		/// Applies the patterns to the stored list of this type.
+		/// Replace deletes all rows of the type first, then saves one row per pattern; a failed
+		/// delete is ignored and the inserts still run.
+		/// Append deletes nothing and saves only the patterns that are not stored yet.
+		/// Remove deletes all rows of the type and saves the remaining patterns again.
+		/// </summary>
+		private static void SaveNewPatterns(EmailRestriction.Restriction restriction, System.Collections.ArrayList patterns, RefreshMode mode)
+		{
+			System.Collections.ArrayList patternsToSave = patterns;
+
+			if(mode == RefreshMode.Append)
+			{
+				System.Collections.ArrayList known = GetStoredPatterns(restriction);
+				patternsToSave = new System.Collections.ArrayList();
+
+				foreach(string pattern in patterns)
+				{
+					if(!ContainsPattern(known, pattern))
+					{
+						// Also remembered as known, so a repeat in the input is saved once.
+						known.Add(pattern);
+						patternsToSave.Add(pattern);
+					}
+				}
+			}
+			else if(mode == RefreshMode.Remove)
+			{
+				System.Collections.ArrayList stored = GetStoredPatterns(restriction);
+				patternsToSave = new System.Collections.ArrayList();
+
+				foreach(string pattern in stored)
+				{
+					if(!ContainsPattern(patterns, pattern))
+						patternsToSave.Add(pattern);
+				}
+
+				// Nothing matched, so the rows can stay as they are.
+				if(patternsToSave.Count == stored.Count)
+					return;
+
+				// After a failed delete the old rows are still there, and saving the remaining
+				// patterns would only double them.
+				if(!DeleteRestrictions((int)restriction))
+					return;
+			}
+			else
+			{
+				DeleteRestrictions((int)restriction);
+			}
+
+			foreach(string pattern in patternsToSave)
 			{
 				EmailRestriction r = new EmailRestriction(restriction, pattern);
 				r.Save();
@@ -158,13 +247,32 @@
 		/// <returns>True or False</returns>
 		public static bool ImplementsPattern(EmailRestriction.Restriction restriction, string pattern)
 		{
-			EmailRestriction[] restrictions = GetAll((int)restriction);
-
-			foreach(EmailRestriction r in restrictions)
+			return ContainsPattern(GetStoredPatterns(restriction), pattern);
+		}
+
+		/// <summary>
+		/// Returns the patterns of a type in the case they were stored in.
+		/// </summary>
+		private static System.Collections.ArrayList GetStoredPatterns(EmailRestriction.Restriction restriction)
+		{
+			System.Collections.ArrayList patterns = new System.Collections.ArrayList();
+
+			foreach(EmailRestriction r in GetAll((int)restriction))
+				patterns.Add(r.Email);
+
+			return patterns;
+		}
+
+		/// <summary>
+		/// Determines whether a list of patterns holds the given pattern.
+		/// </summary>
+		private static bool ContainsPattern(System.Collections.ArrayList patterns, string pattern)
+		{
+			foreach(string p in patterns)
 			{
 				// Compared with the ignore-case flag set, so stored case does not matter for a
 				// match.
-				if(Utility.StringUtilities.GlobalAreEqual(r.Email, pattern, true))
+				if(Utility.StringUtilities.GlobalAreEqual(p, pattern, true))
 					return true;
 			}
 			return false;
